When an attacker cannot get a slot around a target, Reserve returns -1 and says nothing about why: the ring may be full, the ground taken, the line blocked, or the ring may have no slots at all. Please make these failures explain themselves in the console without flooding it when attackers keep retrying. Also warn when an attacker's range calls for a different number of slots than its ring already has, and when Release is given a slot the unit does not hold or finds no ring for it. Which slots are given out and cleared must not change.

Reserve has one way of saying no, which is -1. Inside the loop a slot can be refused for three separate reasons: another unit already sits in slotList, CheckPositionTaken finds the ground occupied, or the ray towards this unit first hits something that is not on the Team1 layer. Each of those branches simply continues, so by the time the method ends the reason is gone. Someone watching an attacker stand idle has to step through physics checks to learn which of the three it was.

There is a fourth cause that never reaches the loop body. The ring length is the circumference at AttackRange minus one, divided by INTERVAL and cut to an integer. An attacker with a range of 1 gets a circumference of zero and therefore a list with no slots, so it can never reserve anything. Today that looks exactly like a crowded target.

The cheapest honest record is a counter in each refusing branch, plus the transform the ray hit last. minSqrMagnitude starts at float.MaxValue and should only drop once a slot has been chosen, so when nothing is chosen every free slot has been through the checks and the three counters add up to the ring size. That makes the message self-checking: a reader can compare the total with the parts. I keep the Transform and read its name only when a warning is really written, because fetching a name for every blocked ray would allocate strings for nothing.

Take an attacker with a range of 4 against a target whose ring is full. The circumference is about 18.85, which over 1.5 gives 12 slots. At present the loop skips all 12 and the caller receives -1 with an empty console. With the counters the caller still receives -1, and the console says that ring 4 has 12 slots, with 12 occupied, 0 ground taken and 0 line blocked. If instead 5 are occupied and 7 are behind a wall, it reports 5, 0 and 7 and names the wall object as the last blocker. For a range of 1 it reports a ring of 0 slots, which points straight at the attacker's configuration.

Volume is the main risk. SlotAttack reserves through this method, and a unit that fails probably tries again soon, perhaps every frame. Logging each failure would bury the useful line, so I limit failures to one warning per group every five seconds, using Time.time. I considered logging only when the counts differ from the previous ones, but units move constantly and the counts would flicker, so that would hardly limit anything. The cost is that a second attacker failing in the same group within the window is not named. I accept that, since the state of the ring is what matters most.

An inspector switch is the other obvious way to control noise. It suits this component poorly: Flamethrower and HeroView add it from code, so there is often no prefab field to tick before the fight starts. Warnings that are on by default and limited in rate are more likely to be there when somebody needs them.

The ring length deserves its own warning. The first unit in a group fixes the list length from its own range, and the group is the range rounded down. A range of 4 yields 12 slots, while a range of 4.9 yields a circumference of about 24.5 and 16 slots, yet both use group 4. SlotAttack asks for the position with its own AttackRange, so the angles probably follow 16 steps while only 12 indices exist, leaving part of the circle unused. In the opposite order, the higher indices probably wrap onto positions that already have an index, and two attackers can share one spot.

Changing how rings are sized would alter which slots attackers receive, which goes beyond making the problem visible, so I only report it. The expected count moves above the ContainsKey test so that both the new-ring branch and the existing-ring branch can use it. I clamp it at zero, because a range below 1 gives a negative number while the list is simply empty; without the clamp every later unit of that kind would raise a false mismatch. The loop that fills the list behaves the same for zero as for a negative count.

A mismatch holds for as long as the ring exists, so a time limit would repeat it forever. I remember the message text in a set and write each distinct one once per target. The text carries the range, the group and both counts but not the attacker's name, so a wave of identical units produces a single line. The set grows only with the number of distinct combinations, which should stay small.

Release is the other silent place. It derives the group from the unit's AttackRange at the moment of release. If that range has changed since the reservation, the group may have no ring, in which case nothing happens and the old slot stays occupied. Or the ring exists and the index belongs to somebody else, whose slot is then freed beneath them. I warn in both cases, and also when the slot is already free, since that can be the same leak seen from a different ring.

Release must still do what it does today. The slot is set to null after the warning, even when another unit held it, because refusing would change the outcome for callers. An index outside the ring still fails in the list indexer as it does now, but a warning with the index, the ring size and the group comes first. I do not limit these warnings, as a release should happen about once per reservation; whether SlotAttack ever releases repeatedly without holding a slot still has to be checked.

A test should fill a ring, expect -1 and one warning carrying the full occupied count, then reserve again at once and expect no second warning. Another should reserve with a range of 4 and then 4.9 and look for a single mismatch naming 12 and 16. A third should release a slot held by a different unit and confirm both the warning and that the slot is free afterwards. I use LogWarning throughout and not LogError, because Unity's test runner fails a test on an unexpected error log, and FightTests reserves slots directly.

@@ -18,6 +18,13 @@
     /// </summary>
     private Dictionary<int, List<Unit>> slots;
 
+    private const float FAILURE_LOG_INTERVAL = 5f; // Seconds between failure warnings for one group.
+
+    // Earliest Time.time at which a failed Reserve in a group may be logged again.
+    private readonly Dictionary<int, float> nextFailureLog = new Dictionary<int, float>();
+    // Ring size mismatches already logged, so that each distinct one appears only once.
+    private readonly HashSet<string> loggedMismatches = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -50,16 +57,20 @@
         var ca = unitView.Unit as ICombatable;
 
         int group = GetSlotGroupByDistance(ca.AttackRange);
+        int count = Mathf.Max(0, (int)(Mathf.PI * (ca.AttackRange - 1) * 2 / INTERVAL));
         if (slots.ContainsKey(group) == false)
         {
             slots[group] = new List<Unit>();
 
             // The first unit to reserve in a group fixes the list's length from its own range.
-            int count = (int)(Mathf.PI * (ca.AttackRange - 1) * 2 / INTERVAL);
             for (int i = 0; i < count; i++)
             {
                 slots[group].Add(null);
             }
+        }
+        else if (slots[group].Count != count)
+        {
+            LogSizeMismatch(ca.AttackRange, group, count);
         }
 
         var slotList = slots[group];
@@ -71,10 +82,17 @@
 
         int slot = -1;              //返回的位置
         float minSqrMagnitude = float.MaxValue; //最短距离距离
+        // Why slots were refused. When no slot is found, every free one has been tested and the
+        // three counts add up to the ring size.
+        int occupied = 0;
+        int groundTaken = 0;
+        int lineBlocked = 0;
+        Transform lastBlocker = null;
         for (int i = 0; i < slotList.Count; i++)
         {
             if (slotList[i] != null)
             {
+                occupied++;
                 continue;
             }
 
@@ -90,6 +108,7 @@
                 // slot does not block it.
                 if (ExerHelper.CheckPositionTaken(unitView.transform, slotPosition))
                 {
+                    groundTaken++;
                     continue;
                 }
 
@@ -100,6 +119,8 @@
                 {
                     if (hit.transform.gameObject.layer != Layers.Team1.ToInt())
                     {
+                        lineBlocked++;
+                        lastBlocker = hit.transform;
                         continue;
                     }
                 }
@@ -112,6 +133,13 @@
         if (slot != -1)
         {
             slotList[slot] = unitView.Unit;
+        }
+        else if (CanLogFailure(group))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no slot for {1} at range {2}. Ring {3} has {4} slots: {5} occupied, {6} ground taken, {7} line blocked (last by {8})",
+                name, unitObj.name, ca.AttackRange, group, slotList.Count, occupied, groundTaken, lineBlocked,
+                lastBlocker != null ? lastBlocker.name : "nothing"), this);
         }
 
         return slot;
@@ -125,7 +153,54 @@
         int group = GetSlotGroupByDistance(ca.AttackRange);
         if (slots.ContainsKey(group))
         {
+            LogWrongRelease(unit, group, slot);
             slots[group][slot] = null;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: {1} released slot {2}, but there is no ring {3}",
+                name, unit, slot, group), this);
+        }
+    }
+
+    // Attackers may retry often, so each group logs at most one failure per interval.
+    private bool CanLogFailure(int group)
+    {
+        float next;
+        if (nextFailureLog.TryGetValue(group, out next) && Time.time < next)
+        {
+            return false;
+        }
+
+        nextFailureLog[group] = Time.time + FAILURE_LOG_INTERVAL;
+        return true;
+    }
+
+    // The ring keeps the size its first unit gave it, which may not suit this range.
+    private void LogSizeMismatch(float range, int group, int count)
+    {
+        string message = string.Format("{0}: ring {1} has {2} slots, but range {3} calls for {4}",
+            name, group, slots[group].Count, range, count);
+        if (loggedMismatches.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    // Only warns when the unit does not hold the slot; Release carries on either way.
+    private void LogWrongRelease(Unit unit, int group, int slot)
+    {
+        var slotList = slots[group];
+        if (slot < 0 || slot >= slotList.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} released slot {2}, but ring {3} has {4} slots",
+                name, unit, slot, group, slotList.Count), this);
+        }
+        else if (slotList[slot] != unit)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} released slot {2} of ring {3}, which was {4}",
+                name, unit, slot, group,
+                slotList[slot] == null ? "already free" : "held by " + slotList[slot]), this);
         }
     }
 
